The contract dialog only enforces its rule that a contract using a property bag must have one selected when the user presses Select. Until then nothing tells the view whether Select would succeed, so a disabled button or an inline warning cannot be bound to it. The user only finds out from a message box. The dialog should publish whether selection is currently allowed, and the warning that applies, as properties with change notification. These should stay current as the bag or its choices change. Select must keep its current behaviour.

Today the only place that knows the dialog's single business rule is the Select click handler. It raises ItemSelected first. Then it tests whether ViewPropertyBag.ContractUsesPropertyBag is true while ViewPropertyBag.SelectedPropertyBag is null. If so, it shows "Please select a property bag to continue." in a message box and leaves the window open. Otherwise it sets DialogResult to true and closes. The rule is evaluated only at that moment and its result is not stored or exposed anywhere, so the XAML has nothing to bind to.

The class already implements INotifyPropertyChanged. It raises PropertyChanging and PropertyChanged around the replacement of ViewPropertyBag. The notification machinery a binding needs is in place; what is missing is a property that carries the validation state. I want two read-only properties. CanSelect says whether Select would close the dialog right now. SelectionMessage gives the warning Select would show, or null when nothing blocks it. The rule should live in exactly one place, so CanSelect is defined as SelectionMessage being null. The click handler reads SelectionMessage and shows whatever it returns.

Keeping the rule in one place matters more than it looks. A tempting shortcut is to leave the click handler's condition alone and write a second copy of it inside CanSelect. Two copies of "uses a bag and none selected" would drift apart the first time someone adds a second rule, and a bound button could then disagree with the message box. Routing both through SelectionMessage also lets a future rule bring its own text without touching the handler.

The message text moves into a private constant, so the wording the user sees stays exactly "Please select a property bag to continue.". The caption "Property Bag Not Selected", the OK button and the asterisk icon stay in the MessageBox.Show call as they are. The handler still raises ItemSelected before reading SelectionMessage. Handlers that adjust the bag on Select therefore still have their changes checked, and they still run on every click, including clicks that end in the warning. The comment that explains this keeps holding, and I extend the example comment to say that the same rule now drives CanSelect.

The harder part is keeping the two properties current. They depend on two things. One is which bag is assigned, and the ViewPropertyBag setter already knows when that changes. The other is the two flags inside the bag, and those change through bindings without the dialog being told. For the first, the setter raises PropertyChanged for CanSelect and SelectionMessage right after its existing PropertyChanged for ViewPropertyBag. For the second, the dialog has to listen to the bag itself.

Whether ContractDialogPropertyBag raises PropertyChanged still has to be checked. It probably does, since it is used as a binding source. I don't want this class to fail to compile if it does not. I therefore convert the bag through object and then to INotifyPropertyChanged with as. That conversion compiles whatever the bag type looks like, and it yields null for a bag that does not notify, and also for a null bag. Such a bag is simply not observed, and the derived properties then refresh only when the bag is replaced. That is no worse than today.

Subscription has to follow the bag's lifetime. The setter detaches from the old bag before storing the new one and attaches to the new one after. The PropertyChanging before the store and PropertyChanged after keep their order. The field initializer creates the first bag before the constructor runs, and that bag never passes through the setter. So the constructor attaches it explicitly after InitializeComponent. Without that, the default bag, which is the one the contract wizard probably edits, would never be observed.

The bag listener reacts to "ContractUsesPropertyBag" and "SelectedPropertyBag". It also reacts to a null or empty property name, because by convention that means everything may have changed. Other bag properties do not touch the rule, so they raise nothing and the dialog does not fire needless notifications. The reaction is the same two PropertyChanged calls the setter makes, shared through one small helper so the list of dependent names exists once.

A bag may outlive the dialog. A caller could assign a bag it keeps and reuses, and the subscription would then hold the closed window in memory through the bag's delegate list. I override OnClosed to detach from whatever bag is current and then call the base implementation. Window raises OnClosed once for both the Select and Cancel paths, so neither path needs its own cleanup. The cancel handler itself stays as it is, and DialogResult is still untouched there.

An example under the current lines: the bag has ContractUsesPropertyBag true and SelectedPropertyBag null. Nothing observable says the dialog is blocked until Select is pressed, then the message box appears and the window stays. Under the new lines the same state gives CanSelect false and SelectionMessage "Please select a property bag to continue.". Pressing Select still shows that text with the same caption and keeps the window open. When the user then picks a bag and the bag raises PropertyChanged with "SelectedPropertyBag", the dialog raises PropertyChanged for "CanSelect" and "SelectionMessage". CanSelect reads true and SelectionMessage reads null, and the next Select sets DialogResult true and closes.

A second example: a caller replaces ViewPropertyBag with a bag whose ContractUsesPropertyBag is false. Today only the PropertyChanging and PropertyChanged pair for "ViewPropertyBag" fires. Afterwards that pair fires exactly as before, followed by PropertyChanged for "CanSelect" and "SelectionMessage", and CanSelect reads true. Subscribers that only listen for "ViewPropertyBag" see no difference in what they receive. They just get two more notifications with names they ignore.

A null bag remains unsupported by the rule, as it is now. Assigning null used to make the next Select throw a NullReferenceException from the click handler's condition. It now throws the same exception from SelectionMessage. A binding reading CanSelect at that point would probably just log the failure, since WPF swallows getter exceptions in bindings. I am not adding null handling here, because it would change what Select does with a null bag, and that is not what this task is about.

Tests should pin down a few things. CanSelect and SelectionMessage must agree with the click outcome for all four combinations of the two flags. Replacing the bag must raise PropertyChanged for ViewPropertyBag, CanSelect and SelectionMessage in that order. A notifying bag's "SelectedPropertyBag" change must raise the two derived notifications, while an unrelated bag property must raise none. After replacement, changes on the old bag must no longer reach the dialog. After the window closes, the current bag's changes must no longer reach it either. Another test should show that an ItemSelected handler which selects a bag still lets the same click close the dialog with DialogResult true, so IDialogBase.ShowDialog reports true.

@@ -4,6 +4,9 @@
  * DialogResult true. ItemSelected, PropertyChanged and PropertyChanging each keep a private
  * delegate whose add and remove are serialized by their own lock object. The bag starts as a fresh
  * instance, and replacing it raises PropertyChanging before the store and PropertyChanged after.
+ * The same check is published as CanSelect and SelectionMessage. Both are announced through
+ * PropertyChanged when the bag is replaced and, for a bag that notifies, when its
+ * ContractUsesPropertyBag or SelectedPropertyBag changes.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +30,17 @@
         private object _propertyChangingEventLock = new object();
         private ContractDialogPropertyBag _viewPropertyBag = new ContractDialogPropertyBag();
 
+        /// <summary>
+        /// The warning shown when a contract that uses a property bag has none selected.
+        /// </summary>
+        private const string PropertyBagNotSelectedMessage = "Please select a property bag to continue.";
+
         public ContractDialog() : base()
         {
             this.InitializeComponent();
+
+            // The initial bag is observed the same way as one assigned through ViewPropertyBag.
+            this.AttachPropertyBag(this._viewPropertyBag);
         }
 
         /// <summary>
@@ -41,12 +52,14 @@
             // checked; they also run on every click, including clicks that end in the warning.
             this.OnSelected();
 
-            // Example: ContractUsesPropertyBag true with SelectedPropertyBag null keeps the window
-            // open. Either flag false, or a bag chosen, closes it.
-            if (this.ViewPropertyBag.ContractUsesPropertyBag && this.ViewPropertyBag.SelectedPropertyBag == null)
+            // The same rule that drives CanSelect decides here. Example: ContractUsesPropertyBag true
+            // with SelectedPropertyBag null keeps the window open. Either flag false, or a bag
+            // chosen, closes it.
+            string selectionMessage = this.SelectionMessage;
+            if (selectionMessage != null)
             {
                 MessageBox.Show(
-                    "Please select a property bag to continue.",
+                    selectionMessage,
                     "Property Bag Not Selected",
                     MessageBoxButton.OK,
                     MessageBoxImage.Asterisk);
@@ -66,6 +79,16 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Stops listening to the bag once the window is closed, so a bag that outlives the
+        /// dialog does not keep it alive.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.DetachPropertyBag(this._viewPropertyBag);
+            base.OnClosed(e);
+        }
+
         public Brush BackgroundBrush
         {
             get { return this.Background; }
@@ -73,6 +96,33 @@
         }
 
         /// <summary>
+        /// Gets whether Select would close the dialog right now. Bind to this to enable or
+        /// disable the Select button instead of relying on the warning alone.
+        /// </summary>
+        public bool CanSelect
+        {
+            get { return this.SelectionMessage == null; }
+        }
+
+        /// <summary>
+        /// Gets the warning Select would show right now, or null when nothing blocks the
+        /// selection.
+        /// </summary>
+        public string SelectionMessage
+        {
+            get
+            {
+                ContractDialogPropertyBag propertyBag = this.ViewPropertyBag;
+                if (propertyBag.ContractUsesPropertyBag && propertyBag.SelectedPropertyBag == null)
+                {
+                    return PropertyBagNotSelectedMessage;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// This event is implemented explicitly, so it can be subscribed only through an
         /// IDialogBase reference.
         /// </summary>
@@ -130,9 +180,52 @@
             set
             {
                 this.OnPropertyChanging("ViewPropertyBag");
+                this.DetachPropertyBag(this._viewPropertyBag);
                 this._viewPropertyBag = value;
+                this.AttachPropertyBag(value);
                 this.OnPropertyChanged("ViewPropertyBag");
-            }
+                this.OnSelectionStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Starts listening to a bag that reports its own changes, so CanSelect and
+        /// SelectionMessage follow edits made through bindings.
+        /// </summary>
+        private void AttachPropertyBag(ContractDialogPropertyBag propertyBag)
+        {
+            // Converted through object so a bag type that does not notify is simply not observed.
+            INotifyPropertyChanged notifier = ((object)propertyBag) as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += this.ViewPropertyBag_PropertyChanged;
+            }
+        }
+
+        private void DetachPropertyBag(ContractDialogPropertyBag propertyBag)
+        {
+            INotifyPropertyChanged notifier = ((object)propertyBag) as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= this.ViewPropertyBag_PropertyChanged;
+            }
+        }
+
+        private void ViewPropertyBag_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means every property of the bag may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "ContractUsesPropertyBag"
+                || e.PropertyName == "SelectedPropertyBag")
+            {
+                this.OnSelectionStateChanged();
+            }
+        }
+
+        private void OnSelectionStateChanged()
+        {
+            this.OnPropertyChanged("CanSelect");
+            this.OnPropertyChanged("SelectionMessage");
         }
     }
 }
